The heartbeat effect for the clinic tool is fixed in code: always three beats, a random beat length between 0.6 and 1.1 seconds shared by all beats, a 0.03 second gap, and a 0.4 second slide of 120 units. Designers cannot tune any of this per tool without editing the script. If a prefab has fewer than three heart tween entries, the third beat throws and the panel is stuck in its lowered position. The timing and slide should be adjustable in the inspector, with today's values as defaults. Any number of beats should play safely whatever the array sizes.

The heartbeat branch of PlayToolEffect is one long sequence of hard-coded values. The parent object slides to local (0, -120, 0) over 0.4 s with easeOutBack, and the coroutine waits 0.4 s. It then rolls one duration with Random.Range(0.6f, 1.1f) and runs a while loop bounded by the literal 3. On each beat it indexes targetHeartTweenScales and targetHeartTweenColors directly with the beat number, plays the heartbeat sound, sweeps the wave sprite's fill through iTween.ValueTo, and waits the duration plus 0.03 s. Finally it slides the panel up to (0, 120, 0) over 0.4 s with easeInBack. A comment above the loop warns that both arrays need at least three entries. That warning is the only protection against a short array.

The rigidity is the first problem. The component is a MonoBehaviour whose targets are already wired up in the inspector, so the natural home for the beat count, the duration range, the gap and the slide distance and time is the inspector too. The second problem is the indexing. Bounding the loop by a constant while indexing arrays whose length comes from the prefab ties two unrelated numbers together. With two entries in each array and the fixed three beats, the third pass reads targetHeartTweenScales[2] and throws an IndexOutOfRangeException. That kills the coroutine after the panel has slid down, so the panel never slides back up.

I will add public fields for the beat count, the minimum and maximum beat duration, the gap between beats, and the slide distance and time. Their initializers are exactly the values used today: 3, 0.6f, 1.1f, 0.03f, 120f and 0.4f. I will also add a flag that lets each beat roll its own duration. It defaults to false, which keeps today's single shared duration. Existing prefabs have no serialized data for these new fields, so they will probably pick up the initializers and behave exactly as now. The two MoveTo calls and their waits will read slideDistance and slideTime, and the comment describing the slide will name those fields instead of 120.

For the beats, I considered clamping the loop to the shorter array length instead. That would silently turn a configured five-beat effect into three beats, which defeats the new count. Instead each beat picks its tween pair by the beat number modulo the array length, so the pairs are reused cyclically. Scales and colours are indexed independently, because nothing forces the two arrays to have the same size. An empty array would make the modulo divide by zero. In that case the beat skips that kind of tween and still plays the sound and the wave sweep. I will rewrite the comment above the loop, since the "at least three entries" claim is no longer true.

Some examples with the default count of 3. With three entries in each array, the beats use indices 0, 1 and 2, one shared duration, and 0.03 s gaps, exactly as today. With two entries each, the present lines throw on the third beat. The new lines use indices 0, 1 and 0 and finish the slide back up. With a count of 5 and three entries, the indices run 0, 1, 2, 0, 1. A count of 0 or less skips the loop entirely, so the panel simply slides down and back up. When randomizeEachBeat is set, the first beat keeps the duration rolled before the loop and each later beat rolls a fresh one. Each wait still uses that beat's own duration plus beatGap, so the fill sweep and the wait stay in step.

Nothing else in the file needs to move. ChangeTargetFillAmountValue is still called by name from the ValueTo hash, and the switch still ends the coroutine at once for other ids. The header comment gains a sentence saying the heartbeat's timing is tunable. GameUIDragDropItem only fetches the component and exposes it through SelfPlayToolEffect, so the public surface it relies on is unchanged.

A test in play mode should check three things. First, default values reproduce three beats that enable the first three tween pairs with equal durations inside [0.6, 1.1]. Second, with two-entry arrays all three beats complete and the panel ends at local y = slideDistance. Third, with an empty colour array the scales still animate and no exception occurs.

@@ -1,6 +1,6 @@
 /*
  * Plays a tool's visual effect as a coroutine; only the heartbeat id has one, and other ids finish
- * at once.
+ * at once. The heartbeat's beat count, beat timing and panel slide are tunable in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,42 +11,63 @@
     public TweenScale[] targetHeartTweenScales;
     public TweenColor[] targetHeartTweenColors;
 
+    // Heartbeat timing, tunable per clinic tool in the inspector. The defaults give three
+    // beats sharing one duration of 0.6 to 1.1 s, 0.03 s apart.
+    public int heartBeatCount = 3;
+    public float minBeatDuration = 0.6f;
+    public float maxBeatDuration = 1.1f;
+    public float beatGap = 0.03f;
+    // When set, every beat rolls its own duration instead of sharing the first one.
+    public bool randomizeEachBeat = false;
+    // The panel slides to local y = -slideDistance, then to y = slideDistance; each slide takes slideTime.
+    public float slideDistance = 120f;
+    public float slideTime = 0.4f;
+
     public IEnumerator PlayToolEffect(GameItemId pId)
     {
         switch (pId)
         {
             case GameItemId.Clinic_Heartbeat:
                 {
-                    // With islocal set, the parent slides to local (0, -120, 0) with an
-                    // overshooting ease, then back up to (0, 120, 0) after the beats.
+                    // With islocal set, the parent slides to local (0, -slideDistance, 0) with an
+                    // overshooting ease, then back up to (0, slideDistance, 0) after the beats.
                     iTween.MoveTo(heartBeatParentObj, iTween.Hash(
-                        "position", -Vector3.up * 120f,
+                        "position", -Vector3.up * slideDistance,
                         "islocal", true,
-                        "time", 0.4f,
+                        "time", slideTime,
                         "easetype", iTween.EaseType.easeOutBack));
-                    yield return new WaitForSeconds(0.4f);                    
-					float pRandomDuration = Random.Range(0.6f, 1.1f);
+                    yield return new WaitForSeconds(slideTime);
+					float pRandomDuration = Random.Range(minBeatDuration, maxBeatDuration);
 					int pHeartBeatingNum = 0;
-					// Three beats share one random duration of 0.6 to 1.1 s; each enables the
-					// tween pair at the beat's index, so both arrays need at least three entries.
-					while (pHeartBeatingNum < 3) {
-						targetHeartTweenScales [pHeartBeatingNum].duration = pRandomDuration;
-						targetHeartTweenScales [pHeartBeatingNum].enabled = true;
-						targetHeartTweenColors [pHeartBeatingNum].duration = pRandomDuration;
-						targetHeartTweenColors [pHeartBeatingNum].enabled = true;
+					// Each beat enables one tween pair, cycling through the arrays when there are
+					// more beats than entries; an empty array simply contributes no tween.
+					while (pHeartBeatingNum < heartBeatCount) {
+						if (randomizeEachBeat && pHeartBeatingNum > 0) {
+							pRandomDuration = Random.Range(minBeatDuration, maxBeatDuration);
+						}
+						if (targetHeartTweenScales.Length > 0) {
+							TweenScale pScale = targetHeartTweenScales [pHeartBeatingNum % targetHeartTweenScales.Length];
+							pScale.duration = pRandomDuration;
+							pScale.enabled = true;
+						}
+						if (targetHeartTweenColors.Length > 0) {
+							TweenColor pColor = targetHeartTweenColors [pHeartBeatingNum % targetHeartTweenColors.Length];
+							pColor.duration = pRandomDuration;
+							pColor.enabled = true;
+						}
 						CCAudioPlayer.PlayAudio (GameAudioType.Clinic_HeatBeat);
 						// iTween calls ChangeTargetFillAmountValue by name on each update,
 						// sweeping the wave sprite's fill from 0 to 1 over the beat.
 						iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 1.0f, "time", pRandomDuration, "onupdate", "ChangeTargetFillAmountValue"));
-						yield return new WaitForSeconds (pRandomDuration + 0.03f);
+						yield return new WaitForSeconds (pRandomDuration + beatGap);
 						++pHeartBeatingNum;
 					}
                     iTween.MoveTo(heartBeatParentObj, iTween.Hash(
-                        "position", Vector3.up * 120f,
+                        "position", Vector3.up * slideDistance,
                         "islocal", true,
-                        "time", 0.4f,
+                        "time", slideTime,
                         "easetype", iTween.EaseType.easeInBack));
-                    yield return new WaitForSeconds(0.4f);
+                    yield return new WaitForSeconds(slideTime);
 
                     break;
                 }
